An integer element carries its value together with a minimum and a maximum, yet it cannot say whether the value lies between them. A form that wants to mark a bad entry while the user types must repeat the comparison and watch three properties itself. The element should expose, read-only, whether its value is below the minimum, above the maximum, or outside the range at all, and raise change notifications when any of those answers flips. An empty value is never outside. Limits count as they stand, even when never set. Values must still be stored unclamped, and the serialized form must not change.

The element stores a nullable int and two int limits, and the three setters work in isolation. Each one compares the incoming value with its own field, stores it and raises a notification under its own name. The comment on the data field says outright that the value is never compared with the limits, so the object holds everything needed to answer "is this entry acceptable" and never answers it.

The cost falls on whoever displays the element. A form that wants to highlight a number as soon as it leaves the range has to listen for Data, Minimum and Maximum, redo the comparison with its own null handling, and remember the last answer if it wants to avoid needless repaints. That logic belongs next to the three values it depends on.

There is a validator in the program that writes range messages built from the minimum and maximum into ValidationError. That is a text produced when validation runs, not a state that follows the value on every keystroke, so I leave it alone. It probably compares straight against the limits in the same way, but that should be checked so the two never disagree about a boundary value.

I want three read-only booleans: IsBelowMinimum, IsAboveMaximum and IsOutOfRange. The two sides are separate because a form may well want to point at the limit that was crossed, and the combined one exists so that a simple highlight needs a single binding. All three are computed from the fields on each read. Storing them would add state that has to be kept in step with three setters, and there is nothing expensive here to save.

Clamping the value in the Data setter is the other approach that suggests itself, and I reject it. The setter stores any int as given, and code that assigns a value and reads it back relies on that. Clamping would also depend on the order in which value and limits arrive: with both limits still 0, an incoming 5 would be crushed to 0 before the real maximum of 10 was ever assigned. Reporting the state loses nothing.

Null needs a clear answer. The comparison of an int? with an int is lifted, so null < minimum and null > maximum are both false, and an empty element is therefore in neither out-of-range state. That is what I want, since whether a value is required is a different question from whether it is in range. I say so in the property comments because a reader could easily wonder whether null is treated as zero.

Limits that were never set are the awkward case. Both are plain ints, so they start at 0 and cannot be told apart from a deliberate range of 0 to 0. I take them as they stand: a fresh element given the value 5 reports that it is above its maximum. Guessing that 0 and 0 means "no limits" would be a rule that nothing in these lines supports, and it would be wrong for anyone who really means it. The comment on the combined property states this, so that the behaviour is not a surprise.

For the notifications, each of the three setters reads the two side flags before it stores the new value, raises its own notification as it does today, and then hands the earlier flags to a small private helper. The helper compares them with the current flags and notifies only for those that differ. Take Minimum 1, Maximum 10 and Data going from 5 to 12. At present that raises Data and nothing else. With the new lines it raises Data, then IsAboveMaximum, then IsOutOfRange, while IsBelowMinimum stays silent because it was false and still is.

A jump across the range shows why the flags are compared one by one. With the same limits, moving Data from 12 to 0 raises Data, IsBelowMinimum and IsAboveMaximum, but not IsOutOfRange, because the value is outside both before and after. Moving a limit works the same way: with Data at 12, raising Maximum from 10 to 20 announces Maximum, then IsAboveMaximum and IsOutOfRange, although the value itself has not moved. Crossed limits, with a minimum greater than the maximum, can make both sides true at once, which is an honest description of such a range.

A listener may assign Data again from inside the Data notification, for instance to pull it back to the maximum. Because the helper reads the flags at the moment it runs rather than using answers worked out beforehand, the outer call sees the final state. At worst a flag is announced twice, and what a listener reads is always current. A listener that reacts to Data and reads IsOutOfRange straight away also gets the new answer, since the field is already stored by then.

The element is a serializable data contract, so the new properties carry no DataMember attribute and the data contract serializer leaves them out. Nothing is lost, because the receiving side computes the same answers from the three values it already gets. Being read-only, they suit one-way bindings only. Listeners that react to every property name will see up to three more names than before; that is probably harmless, but anything that treats each notification as a user edit deserves a look.

CopyTo needs no new assignments, since the flags follow from what it already copies. It does assign Data before the limits, so copying 5 with limits 1 and 10 onto a new instance makes the target briefly above its maximum of 0 until Maximum arrives. A new clone has no subscribers at that point. I keep the assignment order as it is, because changing it would alter the order of existing notifications, and I mention the transient in the comment there. The comment on the data field also has to change, as its claim that no comparison ever takes place stops being true.

Tests should pin the boundaries first: with limits 1 and 10, the values 1 and 10 are in range, while 0 and 11 are not, and null is in neither state. Next come the notification names for 5 to 12, for 12 to 0, and for a maximum raised past the value, including the absence of names whose answer did not change. A last one should serialize an out-of-range element and confirm that none of the three flags appears in the output and that the value comes back unclamped.

@@ -3,6 +3,8 @@
  * serializable element. Each setter stores the new value and calls NotifyPropertyChanged only when
  * the value differs from the stored one. Clone creates a new instance and fills it through CopyTo,
  * which copies the base members first. Accept hands the instance to the visitor's HandleInt.
+ * Three read-only flags tell whether the value lies outside the limits. They are computed, not
+ * serialized, and are announced by the setters whenever one of them flips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Null is a separate state from zero. The setter stores any int as given and never
-        /// compares it with minimum or maximum.
+        /// Null is a separate state from zero. The setter stores any int as given, inside the
+        /// limits or not. Minimum and maximum only decide the range flags.
         /// </summary>
         private int? data;
         private int minimum;
@@ -42,8 +44,11 @@
                 // while null to 0 differs and notifies.
                 if (this.data != value)
                 {
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     this.data = value;
                     NotifyPropertyChanged("Data");
+                    NotifyRangeChanges(wasBelow, wasAbove);
                 }
             }
         }
@@ -56,8 +61,11 @@
             {
                 if (this.minimum != value)
                 {
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     this.minimum = value;
                     NotifyPropertyChanged("Minimum");
+                    NotifyRangeChanges(wasBelow, wasAbove);
                 }
             }
         }
@@ -70,8 +78,11 @@
             {
                 if (this.maximum != value)
                 {
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     this.maximum = value;
                     NotifyPropertyChanged("Maximum");
+                    NotifyRangeChanges(wasBelow, wasAbove);
                 }
             }
         }
@@ -90,9 +101,58 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a value and it is less than the minimum. Not serialized.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            // Lifted comparison: null is never below the minimum.
+            get { return this.data < this.minimum; }
+        }
+
+        /// <summary>
+        /// True when there is a value and it is greater than the maximum. Not serialized.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            // Lifted comparison: null is never above the maximum.
+            get { return this.data > this.maximum; }
+        }
+
+        /// <summary>
+        /// True when the value is below the minimum or above the maximum. The limits are taken as
+        /// they stand, so limits that were never set mean the range 0 to 0. Not serialized.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return IsBelowMinimum || IsAboveMaximum; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Notifies for each range flag that differs from the state before the assignment.
+        /// </summary>
+        private void NotifyRangeChanges(bool wasBelow, bool wasAbove)
+        {
+            if (IsBelowMinimum != wasBelow)
+            {
+                NotifyPropertyChanged("IsBelowMinimum");
+            }
+
+            if (IsAboveMaximum != wasAbove)
+            {
+                NotifyPropertyChanged("IsAboveMaximum");
+            }
+
+            // A jump from one side of the range to the other leaves this flag as it was.
+            if (IsOutOfRange != (wasBelow || wasAbove))
+            {
+                NotifyPropertyChanged("IsOutOfRange");
+            }
+        }
 
         public override MetaDataBaseDTO Clone()
         {
@@ -105,6 +165,8 @@
         {
             // The base members are copied first, then the own fields through the target's setters.
             // Those setters notify only for values that differ from the new instance's defaults.
+            // The range flags follow from the copied values. They may flip on the way, because
+            // Data arrives before its limits, and are settled once Maximum is set.
             base.CopyTo(tgt);
             tgt.Data = Data;
             tgt.Minimum = Minimum;
